The family meeting's diagnostic log records how the meeting ends when it produces a result, but says nothing about the player's own choices. Cancelling the agenda, the companion picker or the cost-track picker only clears state, and no step records what was picked. Reading the log afterwards, you cannot tell whether the player backed out, at which dialog, through which UI (M2 or the inquiry fallback), or which agenda, companions and fief or gold row were chosen. Every step of the chain should leave one readable line saying what happened there.

The meeting is a chain of up to three dialogs: the agenda, the companion picker for founding, and the cost-track picker. Each one exists twice, as an M2ChoiceRequest and as a multi-selection inquiry. Every cancel handler in these six variants is either `OnCancel = Reset` or `sel => { Reset(); }`. Reset clears the three static fields and logs nothing, so a cancel at any step is silent. The confirm handlers also pass the selected ids straight on, to Route, RouteFoundFief or CreateFoundMotion, without recording them.

That makes the log hard to read after the fact. Picking two companions and then closing the cost-track picker leaves nothing behind. Closing the agenda immediately leaves nothing behind either. There is also no way to tell which of the two UIs was active, and that matters because the M2 and inquiry variants differ in where they reset.

I want one shape of line for every step: the `[家族会议]` tag, the step's name, what happened, and whether it came through M2 or the inquiry. A small `LogStep(stage, what, m2)` helper keeps the format in one place. `CancelAt(stage, m2)` calls it with a fixed "player cancelled, meeting over" text and then calls Reset. That way every cancel still ends in Reset, as the header comment promises, and only gains a line in front of it. I place these helpers just before Reset, together with `DescribeIds`, which turns an id list into "（无）" or "N 项：a,b", and two stage-name builders. The companion stage name carries the candidate count. The cost-track stage name carries the number of chosen companions and own fiefs, which is the data that decided whether the picker opened at all.

I considered logging only the cancels. The picks matter just as much, though. A fief-track motion that names the wrong settlement is easier to explain when the log shows which row was confirmed. So each confirm handler also logs its selection before it hands off. I keep the hand-off expressions exactly as they are. The agenda inquiry still calls `Route(kingdom, sel[0].Identifier as string)` under the same `sel != null && sel.Count > 0` guard. The companion inquiry still passes the same projected list, so a null `sel` still reaches RouteFoundFief as null. The fief handlers still map the sentinel to an empty string. Only the logging comes first.

I also considered a stage field that the dialogs set and one generic cancel handler reads. That would add a fourth static alongside `_pending`, `_showing` and `_waitingForMapScreen`, each of which Reset must clear. Passing the stage name into each lambda needs no new state. The lambdas already capture `chosenIds`, and `candidates` and `own` are in scope where each handler is built, so the counts are available there.

On the edge cases, `DescribeIds` has to tolerate a null list, because the companion inquiry can produce one and the M2 confirm handlers pass `ids` unchecked. The fief picks log the raw id, or "（无）" when nothing came back. A missing pick is still treated as the gold track downstream. The stage builder for the fief picker guards against null lists even though RouteFoundFief has already rejected an empty `chosenIds`. A logging call must never be the thing that throws. In the inquiry callbacks the new log calls sit inside the existing try blocks, so an unexpected failure still reaches the existing catch and, where one exists, the finally.

The `OnCancel` property accepted the method group `Reset`, so it is presumably an `Action`, and `() => CancelAt(...)` fits it. The inquiry negative action keeps its one-argument lambda form. In the companion picker's M2 path, `OnCancel` still resets even though the agenda's confirm handler reset earlier. That double reset already happens today and I leave it alone.

Here is the first example. A player with three own fiefs opens the meeting through M2, picks the found agenda, confirms two companions out of four candidates, and closes the cost-track picker. Today the companion step and the cancel leave no trace. With the new lines the log shows "步骤「议题单」｜选定议题 1 项：found｜界面 M2", then "步骤「立族·选随迁同伴（候选 4 人）」｜选定同伴 2 项：…｜界面 M2", and finally "步骤「立族·选代价轨（已选同伴 2 人，自有封地 3 块）」｜玩家取消，会议结束｜界面 M2".

The second example uses the inquiry fallback. The player dismisses the agenda inquiry. Today that runs Reset and nothing else. Now it writes "步骤「议题单」｜玩家取消，会议结束｜界面 inquiry" before resetting, and the next Request can still open a fresh meeting.

A test should pin down three things. Each of the six cancel paths logs exactly one line naming its stage and UI and still leaves `_showing` false and `_pending` null. A confirm with a null id list logs "（无）" and reaches its downstream call exactly as before. The sentinel gold row is logged under its raw id and still produces an empty offered settlement id. No localized text, no return value and no existing log line changes.

@@ -81,6 +81,43 @@
             catch (Exception ex) { RoundtableDiagnostics.LogError("[家族会议] 议事单异常：" + ex.GetType().Name + ": " + ex.Message); Reset(); }
         }
 
+        // ---------- 步骤留痕 ----------
+
+        /// <summary>
+        /// One log line per step of the chain: which dialog, what happened there, and whether it
+        /// came through M2ChoiceScreen or the inquiry fallback.
+        /// </summary>
+        private static void LogStep(string stage, string what, bool m2)
+        {
+            RoundtableDiagnostics.LogError(string.Format("[家族会议] 步骤「{0}」｜{1}｜界面 {2}", stage, what, m2 ? "M2" : "inquiry"));
+        }
+
+        /// <summary>
+        /// Cancel handler shared by every dialog. Logs the step the player backed out of, then
+        /// clears state through Reset like the other exits.
+        /// </summary>
+        private static void CancelAt(string stage, bool m2)
+        {
+            LogStep(stage, "玩家取消，会议结束", m2);
+            Reset();
+        }
+
+        private static string DescribeIds(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0) return "（无）";
+            return ids.Count + " 项：" + string.Join(",", ids);
+        }
+
+        private static string FoundCompanionStage(int candidateCount)
+        {
+            return string.Format("立族·选随迁同伴（候选 {0} 人）", candidateCount);
+        }
+
+        private static string FoundFiefStage(List<string> chosenIds, List<Settlement> own)
+        {
+            return string.Format("立族·选代价轨（已选同伴 {0} 人，自有封地 {1} 块）", chosenIds?.Count ?? 0, own?.Count ?? 0);
+        }
+
         private static void Reset()
         {
             _showing = false;
@@ -126,9 +163,10 @@
                         // State is cleared before routing, so the follow-up dialogs opened by
                         // Route run with _showing already false.
                         Reset();
+                        LogStep("议题单", "选定议题 " + DescribeIds(ids), true);
                         if (ids != null && ids.Count > 0) Route(kingdom, ids[0]);
                     },
-                    OnCancel = Reset,
+                    OnCancel = () => CancelAt("议题单", true),
                 };
                 M2ChoiceScreen.Request(req);
                 return;
@@ -147,11 +185,15 @@
                 {
                     // Reset runs in finally after Route returns, including after Route has queued
                     // the next inquiry.
-                    try { if (sel != null && sel.Count > 0) Route(kingdom, sel[0].Identifier as string); }
+                    try
+                    {
+                        LogStep("议题单", "选定议题 " + DescribeIds(sel?.Select(x => x.Identifier as string).ToList()), false);
+                        if (sel != null && sel.Count > 0) Route(kingdom, sel[0].Identifier as string);
+                    }
                     catch (Exception ex) { RoundtableDiagnostics.LogError("[家族会议] 议题跳转异常：" + ex.GetType().Name + ": " + ex.Message); }
                     finally { Reset(); }
                 },
-                sel => { Reset(); }),
+                sel => { CancelAt("议题单", false); }),
                 true, false);
         }
 
@@ -239,8 +281,12 @@
                     PrimaryLabel = Localizer.Get("clan_found_pick_confirm"),
                     CancelLabel = Localizer.Get("clan_meeting_cancel"),
                     LogTag = "[家族会议]",
-                    OnConfirm = ids => RouteFoundFief(clan, ids),
-                    OnCancel = Reset,
+                    OnConfirm = ids =>
+                    {
+                        LogStep(FoundCompanionStage(candidates.Count), "选定同伴 " + DescribeIds(ids), true);
+                        RouteFoundFief(clan, ids);
+                    },
+                    OnCancel = () => CancelAt(FoundCompanionStage(candidates.Count), true),
                 };
                 // In the M2 path, state is not reset here. RouteFoundFief resets on an empty
                 // selection, and CreateFoundMotion resets on entry.
@@ -261,11 +307,16 @@
                 {
                     // A null selection produces a null list, which RouteFoundFief treats as "no
                     // companion chosen".
-                    try { RouteFoundFief(clan, sel?.Select(x => x.Identifier as string).ToList()); }
+                    try
+                    {
+                        var ids = sel?.Select(x => x.Identifier as string).ToList();
+                        LogStep(FoundCompanionStage(candidates.Count), "选定同伴 " + DescribeIds(ids), false);
+                        RouteFoundFief(clan, ids);
+                    }
                     catch (Exception ex) { RoundtableDiagnostics.LogError("[家族会议] 立族动议异常：" + ex.GetType().Name + ": " + ex.Message); }
                     finally { Reset(); }
                 },
-                sel => { Reset(); }),
+                sel => { CancelAt(FoundCompanionStage(candidates.Count), false); }),
                 true, false);
         }
 
@@ -333,9 +384,10 @@
                         // CreateFoundMotion's IsNullOrEmpty check then treats it as the gold
                         // track, the same as the sentinel.
                         var pick = ids != null && ids.Count > 0 ? ids[0] : null;
+                        LogStep(FoundFiefStage(chosenIds, own), "选定代价轨 " + (pick ?? "（无）"), true);
                         CreateFoundMotion(clan, chosenIds, pick == PayGoldChoiceId ? "" : pick);
                     },
-                    OnCancel = Reset,
+                    OnCancel = () => CancelAt(FoundFiefStage(chosenIds, own), true),
                 };
                 M2ChoiceScreen.Request(req);
                 return;
@@ -355,11 +407,12 @@
                         // Same mapping as the M2 handler: the sentinel becomes an empty string,
                         // and anything else is passed through as a settlement id.
                         var pick = sel != null && sel.Count > 0 ? sel[0].Identifier as string : null;
+                        LogStep(FoundFiefStage(chosenIds, own), "选定代价轨 " + (pick ?? "（无）"), false);
                         CreateFoundMotion(clan, chosenIds, pick == PayGoldChoiceId ? "" : pick);
                     }
                     catch (Exception ex) { RoundtableDiagnostics.LogError("[家族会议] 立族动议异常：" + ex.GetType().Name + ": " + ex.Message); Reset(); }
                 },
-                sel => { Reset(); }),
+                sel => { CancelAt(FoundFiefStage(chosenIds, own), false); }),
                 true, false);
         }
 
